Keep each branch node attached to exactly one lock entity. Today a node can attach its change handler to the same lock entity twice, or move on to another lock entity while still attached to the previous one. Disposing the node then removes only one handler, so the leftover keeps the discarded node alive and keeps running it on later lock changes. We want a single lock change to reach a node once, a replaced lock entity to stop notifying it, and a disposed node to hear nothing more. The lock display itself should stay as it is.

The node listens to a lock entity so that its name follows a lock being taken or released. Two methods attach the handler. SetModel stores whatever FindLockEntity returns in _lockEntity and subscribes if that is not null. OnLogicalChildAdded does the same when the lock entity's ID equals the id of the child just added. Neither looks at what _lockEntity held before, and that is the root of the problem: the field has room for one entity, while the number of live subscriptions can grow past one.

The simplest failure is the same entity arriving twice. Suppose a lock entity with ID 71 already exists when SetModel runs, and the notification for child 71 comes through afterwards. SetModel subscribes once, then OnLogicalChildAdded finds 71 equal to 71 and subscribes again. One property change on that entity now runs the handler twice. Dispose executes a single -=, which takes away one occurrence from the event's handler list, so one stays behind and the disposed node is still called on the next change.

The second failure is a change of entity. If the node tracks entity 71 and a new lock entity 85 is added as a child, the field is overwritten with 85 while the handler on 71 stays in place. Dispose reaches only 85. Calling SetModel again has the same effect, and it is worse when the new lookup gives null: the field becomes null, Dispose skips its block entirely, and the earlier handler is never removed. The comment on Dispose says the lock entity outlives the node, so each such handler is a reference from a longer-lived object to a node that should be gone.

I want the field and the subscription to change together, in one place. A private method, TrackLockEntity, takes the entity to listen to, or null for none. If it is the instance already tracked, it returns. Otherwise it detaches from the old one when there is one, stores the new one and attaches when that is not null. SetModel passes it the lookup result, OnLogicalChildAdded passes the matching child, and Dispose passes null. With that, 71 followed by 71 leaves one handler, 71 followed by 85 leaves one handler on 85 and none on 71, and Dispose leaves none in either case.

A smaller remedy would be to put a -= in front of the += in OnLogicalChildAdded. That cures the repeated entity, since removing a handler that is not attached does nothing, but it acts on the new entity and so leaves 71 attached when 85 takes over. Adding separate detach code to both methods would work, yet it would spread one rule over three places, which is how the present gap came about.

I compare with ReferenceEquals and not by ID. An event subscription belongs to an object, so if the entity agent ever hands out a fresh object with the same ID, the node has to move its handler to that object. Comparing IDs would keep it attached to the stale one. The existing ID check in OnLogicalChildAdded answers a different question, namely whether the added child is the lock entity at all, and I leave it alone.

Nothing changes for the ordinary path. A branch without a lock passes null while nothing is tracked, which returns at once. UpdateName is still called at the end of both methods, so the text is recomputed at the same moments as before. The method takes no lock of its own; the present code has none here either, and whether child notifications can arrive on a different thread from SetModel still has to be checked separately.

Tests should count handler calls through the lock entity's PropertyChanged event. With the same entity supplied by SetModel and then by a child notification, one change should give one call, and after Dispose none. With a second entity replacing the first, a change on the first should give none and a change on the second one. Calling SetModel again with a lookup that yields null should also leave the earlier entity without a handler.

@@ -13,6 +13,10 @@
     /// </summary>
     public class BranchesTreeNodeViewModel : EntityTreeNodeViewModel
     {
+        /// <summary>
+        /// The lock entity this node listens to, or null if there is none. It is assigned only in
+        /// <see cref="TrackLockEntity"/>, so it always matches the actual subscription.
+        /// </summary>
         private LightweightEntity _lockEntity;
 
         /// <summary>
@@ -37,11 +41,7 @@
             base.SetModel(userEntity, parent, loadingLogic, visibilityLogic);
             // Subscribes to the lock entity, so the name is refreshed whenever a user takes or
             // releases the lock.
-            _lockEntity = FindLockEntity();
-            if (_lockEntity != null)
-            {
-                _lockEntity.PropertyChanged += OnLockEntityNotifyPropertyChanged;
-            }
+            TrackLockEntity(FindLockEntity());
 
             // Calling the name update at this point means a lock that already exists shows right
             // away.
@@ -81,12 +81,11 @@
         {
             base.OnLogicalChildAdded(id);
             var lockEntity = FindLockEntity();
-            // A lock entity that appears after SetModel is subscribed only when it is the child
-            // just added.
+            // A lock entity that appears after SetModel is tracked only when it is the child
+            // just added. It may be the entity SetModel already found, or replace an older one.
             if (lockEntity != null && lockEntity.ID == id)
             {
-                _lockEntity = lockEntity;
-                lockEntity.PropertyChanged += OnLockEntityNotifyPropertyChanged;
+                TrackLockEntity(lockEntity);
             }
 
             UpdateName();
@@ -97,12 +96,33 @@
         /// </summary>
         public override void Dispose()
         {
+            TrackLockEntity(null);
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the change subscription of this node to the given lock entity.
+        /// </summary>
+        /// <param name="lockEntity">The lock entity to listen to, or null to listen to none</param>
+        private void TrackLockEntity(LightweightEntity lockEntity)
+        {
+            // The subscription belongs to the instance, so instances are compared and not IDs.
+            if (ReferenceEquals(_lockEntity, lockEntity))
+            {
+                return;
+            }
+
             if (_lockEntity != null)
             {
                 _lockEntity.PropertyChanged -= OnLockEntityNotifyPropertyChanged;
             }
 
-            base.Dispose();
+            _lockEntity = lockEntity;
+            if (_lockEntity != null)
+            {
+                _lockEntity.PropertyChanged += OnLockEntityNotifyPropertyChanged;
+            }
         }
 
         /// <summary>
